An AI that runs into something its steering does not avoid keeps pushing against it indefinitely. The movement builds up its target velocity from steering alone and reapplies it every physics step, without noticing that the body is going nowhere. A blocked AI should notice within about a second, back away to one side, ask for a fresh path if it is using pathfinding, and carry on. If several tries fail, its AI should be told that it can't get a path. An AI that is stopped, locked, dashing, out of bounds or already at its location must not be treated as blocked.

The movement works from a target velocity of its own. CalculateForce adds the clamped steering result to velocity on every physics step, and ApplyForce pushes the body by whatever difference remains between velocity and myRigidbody.velocity. That is responsive in the open, but information flows only one way. In the steered part of FixedUpdate the body's real velocity is read just to work out how hard to push and to draw a debug ray, and its real displacement is not read at all.

The consequence shows up when the body meets an obstacle head on. Say the target velocity is (0, 0, 5) and a wall stops all motion along z. Each step the difference is (0, 0, 5) again, so the same push is applied again. As long as the steering keeps pointing at the wall, the present lines do this forever. FixedUpdate has no state that could tell this step from the one a minute earlier.

What I need is a comparison between the ground the AI asks for and the ground it gets. I take both over a window of about one second. The wanted side adds up the horizontal length of velocity times Time.fixedDeltaTime. The covered side adds up the displacement since the previous step, projected onto the direction of velocity. If the covered part is under a fifth of the wanted part when the window closes, the AI is stuck.

The projection matters. Comparing the start and end positions of the window would be simpler, but a wandering AI that walks a small circle ends up near where it began and would look stuck while moving perfectly well. Measured step by step along the current direction, a circle counts in full. Raw path length would go wrong the other way, because jitter against a wall would count as travel.

With numbers: in the open, a target velocity of (0, 0, 5) and a 0.02 s step ask for 0.1 units per step, about 5 over the window, and roughly 5 are covered, so nothing happens. Against the wall about 5 are wanted and about 0 covered, which is below the limit of 1. An AI sliding along a wall at 45 degrees keeps about half of its wanted progress, 2.5 units, and is rightly left alone.

The measurement has to happen before the steering of the step. At the start of FixedUpdate the body's position is the result of the previous step, and velocity still holds what that step asked for, so the two belong together. Measuring after CalculateForce would pair the old displacement with a new direction. I read myRigidbody.position rather than the transform, because the transform may be interpolated between physics steps.

For the recovery itself I considered only clearing velocity and asking for a new path. That is too weak, since the body still touches the obstacle and a path from the same spot probably leads straight back into it. So for 0.6 seconds the target velocity is set directly to a direction that is mostly sideways and partly backwards, at half of MaxSpeed(). For a blocked direction of (0, 0, 1) and a maximum of 5, that is about (2.24, 0, -1.12). ApplyForce needs no special case, because it applies whatever velocity holds.

Using MaxSpeed() rather than a fixed speed keeps the recovery in proportion to each animal, and a movement class that overrides the limit has its override respected. The side alternates between tries, so an AI that backs off into a second obstacle on its right tries the left next. The new path is requested when the back-off ends, from the place the AI has reached, and only when usingAStar is set. An AI that steers straight at its target just resumes steering.

Some AIs really are boxed in. After three recoveries, the next failed check drops the velocity and calls CantGetPath, which already passes the problem to thisAI. I prefer that to moving the path target from here, because choosing what to do instead is the AI's decision. What each AI does in response still has to be checked. If it does nothing, the counting starts over and the message comes again after another round of tries.

Forgetting old tries needs care. After a back-off the AI may walk freely for half a second before it meets the same wall, and that window can pass the check. If one good window cleared the count, the AI could alternate between passing and failing and never give up. Two good windows in a row are required instead. A window in which hardly any movement was asked for says nothing either way, so it counts neither as good nor as stuck.

There are states where lack of progress is normal. A kinematic body, a dash or a locked movement already skips steering, and there I clear the stuck state on each step. CanBeStuck also excludes an AI that is out of bounds, where vertical motion matters and the return should not be interrupted, and one for which AtWantedLocation() holds, since leaning on the thing it came for is no failure. It is protected and virtual, so a particular animal can refine it.

Explicit resets are needed where a caller can change things between two physics steps. The fox code stops and resumes movement and starts dashes, so StopMovement and Attack both clear a running recovery; otherwise it could continue after a quick stop and resume. OnAIDisable clears it too, and the next measurement then begins by only recording a position, so an AI placed elsewhere later does not register one huge displacement. SetWanderTarget clears the state only for a different transform. Moving the existing target must not clear it, because the fox places its path target on its prey and a reset on each move could keep the window from ever closing.

Because CantGetPath hands control to the AI in the middle of FixedUpdate, the AI may stop the movement in response. I therefore evaluate the steering condition again after the check, so a freshly stopped body does not start building up velocity in the same step. Rotation stays outside that condition. It follows the body's motion during a back-off, so the AI turns the way it walks, unless it is targeting a point.

A play mode test should drive an AI into a wall and pin down that it moves sideways after about a second, that the second try goes to the other side, and that the AI hears about it only after the third recovery has failed. It should also pin the quiet cases: a circling AI, one sliding along a wall at 45 degrees, one pressed against its target within range, and one that is locked. The debug ray for the target velocity turns yellow during a recovery, which makes the same cases easy to follow in the scene view. The thresholds are my own estimates and probably deserve a look with the slowest animal.

@@ -6,6 +6,11 @@
  * toward the body's motion or toward a point being targeted. Pathfinding goes through an
  * AStarMovement assigned to aStar from outside; Update also needs SetWanderTarget to have been
  * called first.
+ *
+ * While steering, CheckProgress compares the ground the AI asks for with the ground it covers. An AI
+ * that hardly gets anywhere is stuck: it backs off to one side for a moment, asks for a new path if
+ * it uses A*, and steers on. When several recoveries in a row do not help, the AI is told that it
+ * can't get a path.
  */
 using UnityEngine;
 
@@ -27,11 +32,43 @@
     /// </summary>
     public float dstToPathTarget = -1f;
     /// <summary>
-    /// The desired velocity built up over physics steps, not the Rigidbody's own velocity.
+    /// The desired velocity built up over physics steps, not the Rigidbody's own velocity. A dash or
+    /// a recovery sets it directly.
     /// </summary>
     public Vector3 velocity {
         get; private set;
     } = Vector3.zero;
+
+    // Seconds of steering that are measured before deciding whether the AI is stuck.
+    private const float stuckCheckTime = 1f;
+    // Covering less than this share of the wanted distance counts as stuck. Sliding along a wall at
+    // 45 degrees still covers about half of it.
+    private const float stuckShare = 0.2f;
+    // Below this average wanted speed the AI is hardly trying to move, so the check says nothing.
+    private const float minWantedSpeed = 0.25f;
+    // Seconds that one recovery lasts, and the share of the maximum speed it moves with.
+    private const float recoverTime = 0.6f;
+    private const float recoverSpeedShare = 0.5f;
+    // Recoveries that are tried before the AI is told that it can't get a path.
+    private const int maxRecoverAttempts = 3;
+    // Good checks in a row before earlier recoveries are forgotten. One is not enough: walking back
+    // to the same wall can pass a single check.
+    private const int cleanChecksToForget = 2;
+
+    // The body's position in the previous steered physics step, only valid while hasLastPosition.
+    private Vector3 lastPosition;
+    private bool hasLastPosition;
+
+    // What the running check has measured so far.
+    private float checkTime;
+    private float wantedDistance;
+    private float coveredDistance;
+
+    // A recovery is running while recoverTimeLeft is above zero.
+    private float recoverTimeLeft;
+    private Vector3 recoverDirection;
+    private int recoverAttempts;
+    private int cleanChecks;
 
     /// <summary>
     /// Needs a Rigidbody and an AIStats on the AI's transform; steering behaviours come from its
@@ -58,6 +95,11 @@
 
     public void SetWanderTarget(Transform target) {
         aStar._wanderTarget = target;
+        // Another target is a new problem, so earlier recoveries do not count against it. Moving the
+        // same target does not reset anything, or a chase could keep the check from ever finishing.
+        if(target != wanderTarget) {
+            ResetStuckState();
+        }
         wanderTarget = target;
     }
 
@@ -76,8 +118,21 @@
     /// Rotation is still applied while the body is kinematic, attacking or locked.
     /// </summary>
     public virtual void FixedUpdate(bool lockedMovement) {
-        if(!myRigidbody.isKinematic && !attacking && !lockedMovement) {
-            CalculateForce();
+        // Checked before steering: the position is the result of the last step, and velocity still
+        // holds what that step asked for.
+        if(CanSteer(lockedMovement)) {
+            CheckProgress();
+        } else {
+            ResetStuckState();
+        }
+
+        // Asked again because the check may report to the AI, which may stop the movement.
+        if(CanSteer(lockedMovement)) {
+            if(recoverTimeLeft > 0f) {
+                Recover();
+            } else {
+                CalculateForce();
+            }
             ApplyForce();
         }
         if(!targetingObject) {
@@ -106,6 +161,7 @@
         }
 
         //Accumulate Velocity
+        // This only says what the AI wants; whether the body follows is up to CheckProgress.
         velocity += vt;
 
         //Make sure that velocity is within the max speed
@@ -130,8 +186,136 @@
         myRigidbody.AddForce(newVelocity, ForceMode.VelocityChange);
 
         //Debugging
-        Debug.DrawRay(myTransform.position + myTransform.up, velocity, Color.green);
+        Color velocityColor = recoverTimeLeft > 0f ? Color.yellow : Color.green;
+        Debug.DrawRay(myTransform.position + myTransform.up, velocity, velocityColor);
         Debug.DrawRay(myTransform.position + myTransform.up, myRigidbody.velocity, Color.black);
+    }
+
+    private bool CanSteer(bool lockedMovement) {
+        return !myRigidbody.isKinematic && !attacking && !lockedMovement;
+    }
+
+    /// <summary>
+    /// Whether a lack of progress means anything right now. Out of bounds the way back should not be
+    /// interrupted, and at the wanted location there is nowhere left to go.
+    /// </summary>
+    protected virtual bool CanBeStuck() {
+        return !thisAI.outOfBounds && !AtWantedLocation();
+    }
+
+    /// <summary>
+    /// Measures one physics step and starts a recovery when a finished check finds the AI stuck.
+    /// </summary>
+    private void CheckProgress() {
+        if(!CanBeStuck()) {
+            ResetStuckState();
+            return;
+        }
+
+        Vector3 position = myRigidbody.position;
+        // Without a previous position there is no movement to measure yet.
+        if(!hasLastPosition) {
+            lastPosition = position;
+            hasLastPosition = true;
+            return;
+        }
+
+        Vector3 moved = position - lastPosition;
+        lastPosition = position;
+
+        // The recovery itself is not judged, only the steering that follows it.
+        if(recoverTimeLeft > 0f) {
+            return;
+        }
+
+        // Only movement along the wanted direction counts, step by step. That way walking in a
+        // circle is progress, while shaking against a wall is not.
+        Vector3 wanted = new Vector3(velocity.x, 0, velocity.z);
+        wantedDistance += wanted.magnitude * Time.fixedDeltaTime;
+        coveredDistance += Vector3.Dot(moved, wanted.normalized);
+        checkTime += Time.fixedDeltaTime;
+
+        if(checkTime < stuckCheckTime) {
+            return;
+        }
+
+        // For example, at a speed of 5 about 5 units are wanted per check, and covering less than 1
+        // of them is stuck.
+        bool triedToMove = wantedDistance >= minWantedSpeed * checkTime;
+        bool stuck = triedToMove && coveredDistance < wantedDistance * stuckShare;
+        RestartCheck();
+
+        if(stuck) {
+            StartRecovery(wanted);
+        } else if(triedToMove) {
+            cleanChecks++;
+            if(cleanChecks >= cleanChecksToForget) {
+                recoverAttempts = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the direction to back off in, or reports to the AI when enough recoveries have failed.
+    /// </summary>
+    private void StartRecovery(Vector3 blockedDir) {
+        // The built up velocity points into the obstacle, so it is dropped either way.
+        velocity = Vector3.zero;
+        cleanChecks = 0;
+
+        if(recoverAttempts >= maxRecoverAttempts) {
+            // Reset first, because the AI may change the movement in response.
+            ResetStuckState();
+            CantGetPath();
+            return;
+        }
+
+        // The last step may have asked for no movement; the AI then backs off from what it faces.
+        if(blockedDir.magnitude < 0.05f) {
+            blockedDir = myTransform.forward;
+        }
+        blockedDir.y = 0;
+        blockedDir.Normalize();
+
+        // Mostly sideways and a bit backwards; the first try goes right, the next one left.
+        Vector3 side = Vector3.Cross(Vector3.up, blockedDir);
+        if(recoverAttempts % 2 == 1) {
+            side = -side;
+        }
+
+        recoverDirection = (side - blockedDir * 0.5f).normalized;
+        recoverTimeLeft = recoverTime;
+        recoverAttempts++;
+    }
+
+    /// <summary>
+    /// Takes the place of CalculateForce while a recovery is running.
+    /// </summary>
+    private void Recover() {
+        velocity = recoverDirection * (MaxSpeed() * recoverSpeedShare);
+        recoverTimeLeft -= Time.fixedDeltaTime;
+
+        // The path is requested at the end, so it starts from where the AI backed off to.
+        if(recoverTimeLeft <= 0f && usingAStar) {
+            GetNewPath();
+        }
+    }
+
+    private void RestartCheck() {
+        checkTime = 0f;
+        wantedDistance = 0f;
+        coveredDistance = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running recovery and forgets everything measured so far, including the last position.
+    /// </summary>
+    private void ResetStuckState() {
+        RestartCheck();
+        hasLastPosition = false;
+        recoverTimeLeft = 0f;
+        recoverAttempts = 0;
+        cleanChecks = 0;
     }
 
     private void ApplyRotation(Vector3 wantedLookDir) {
@@ -168,6 +352,8 @@
     /// StopAttack.
     /// </summary>
     public void Attack(float speed) {
+        //A dash replaces any recovery that is still running
+        ResetStuckState();
         //Zero the velocity so the AI is ready for the dash force
         velocity = Vector3.zero;
         velocity += (PathTarget().position - myTransform.position).normalized * speed;
@@ -225,6 +411,8 @@
     /// Making the body kinematic stops physics from moving it until ResumeMovement is called.
     /// </summary>
     public void StopMovement() {
+        // Otherwise a recovery would go on if movement resumes before the next physics step.
+        ResetStuckState();
         myRigidbody.velocity = Vector3.zero;
         velocity = Vector3.zero;
         myRigidbody.isKinematic = true;
@@ -277,9 +465,15 @@
     }
 
     public virtual void OnAIDisable() {
+        // The AI may be somewhere else when it is used again.
+        ResetStuckState();
         aStar.OnAIDisabled();
     }
 
+    /// <summary>
+    /// Tells the AI that its target can't be reached. Also called from here when the AI stays stuck
+    /// after several recoveries, even if it is not using A*.
+    /// </summary>
     public void CantGetPath() {
         thisAI.CantGetPath();
     }
